When a please-wait window stays on screen after its work has finished, or vanishes at once, nothing tells us why. A close that arrives before the window is up is kept, a close from before ShowDialog is silently thrown away, and a close may or may not be handed to the window's thread, all without leaving any record. Please have the window write diagnostic output that lets us follow showing and closing across threads and between several windows, including how long each window was up. When and how the window shows and closes must stay exactly as it is.

The window is driven from two sides: one thread sits in ShowDialog while a worker calls Close. The outcome depends on two flags, mbShown and mbClosePending, and on the order in which the two threads touch them. Close either closes for real or only sets mbClosePending, OnVisibleChanged later acts on that flag, and ShowDialog clears it on entry. None of these decisions leaves a record, so a window that hangs around looks the same from outside whatever the cause.

The least obvious branch is the first statement of ShowDialog. Suppose a worker calls Close before ShowDialog is entered. mbShown is false, so mbClosePending becomes true. ShowDialog then sets it back to false, OnVisibleChanged finds mbShown true but nothing pending, and the window stays up until somebody calls Close again. With the present lines that happens in silence. With the new ones the output reads, in order, that a close came while the window was not up and is kept, that ShowDialog drops an earlier close, that ShowDialog starts, and that the window is up. That sequence names the cause.

The neighbouring case is a close that lands after the flag is cleared but before the window is visible. Today mbClosePending becomes true, OnVisibleChanged sees both flags true and posts base.Close. That works, but the window only flashes, which looks odd without an explanation. The new output shows the start, the kept close, the window coming up and the kept close being done, followed by the window going down and ShowDialog returning with its result and the elapsed milliseconds. Because the posted call goes straight to base.Close, the line from the ordinary Close branch does not appear here, so the two ways of closing can be told apart.

I do not turn the dropped close into a kept one, tempting as it is. A second Close after the dialog has ended also sets mbClosePending, and clearing it on entry is what stops that stale request from shutting the next showing at once. Deciding which early closes are meant and which are stale is a change in behaviour and deserves its own discussion. For the same reason the message only says that an earlier close is dropped and does not call it an error. The summary comment on ShowDialog does need a sentence about it, since today it reads as if every early close were kept.

Close(bool) has its own fork. When the call is marshalled I record that, and when it runs directly although InvokeRequired is true I record the argument and whether the handle exists, because that is a window being closed from a foreign thread. If the handle does not exist yet, InvokeRequired is false and that extra line stays away, but the line from Close still carries the calling thread. Callers such as the survey and validation forms pass true, so the marshalled line should be the usual one.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets each program choose its listeners. It depends on the TRACE symbol, which project templates normally define for release builds too, though that is worth checking here. Some forms own several of these windows, so every line carries the window's hash code and the managed thread id. The hash code is not guaranteed unique, but it is good enough to separate a handful of windows. I leave the label text out, because reading a control from the worker thread is exactly what the class tries to avoid.

Placement matters because the flags are not synchronised. In Close the flag is set before anything is written, so a slow listener cannot delay the request. In OnVisibleChanged the visibility line comes after mbShown is assigned, and a request that slips in while it is being written is still seen by the check below. A close arriving between the test and the reset in ShowDialog would miss the drop message, yet its own kept line is still written.

A test can attach a listener, call Close and check for the kept line. It can then call ShowDialog, with a timer that closes the window once it is up, and expect the drop line before the start line. A second test should close between start and visibility and check that the dialog returns unaided. If ShowDialog throws, the return line is simply absent, and the exception travels on as it does now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,23 +47,35 @@
 
         /// <summary>
         /// Shows the window until Close. A Close that comes before the window is up (a fast worker
-        /// hands back while it is still being mapped) is kept and done once it is shown.
+        /// hands back while it is still being mapped) is kept and done once it is shown. A Close
+        /// from before this call is dropped; the trace output tells so.
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            if (mbClosePending)
+            {
+                WriteTrace("ShowDialog drops a close that came before it");
+            }
             mbClosePending = false;
-            return base.ShowDialog();
+
+            WriteTrace("ShowDialog starts");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DialogResult result = base.ShowDialog();
+            WriteTrace(string.Format("ShowDialog returns {0} after {1} ms", result, stopwatch.ElapsedMilliseconds));
+            return result;
         }
 
         public new void Close()
         {
             if (mbShown)
             {
+                WriteTrace("Close closes the window");
                 base.Close();
             }
             else
             {
                 mbClosePending = true;
+                WriteTrace("Close came while the window is not up, it is kept");
             }
         }
 
@@ -70,9 +83,11 @@
         {
             base.OnVisibleChanged(e);
             mbShown = Visible;
+            WriteTrace(mbShown ? "Window is up" : "Window is down");
             if (mbShown && mbClosePending)
             {
                 mbClosePending = false;
+                WriteTrace("Doing the kept close");
                 BeginInvoke(new MethodInvoker(() => base.Close()));
             }
         }
@@ -85,12 +100,27 @@
         {
             if (bInvoke && InvokeRequired && IsHandleCreated)
             {
+                WriteTrace("Close is passed to the window's thread");
                 Invoke(new MethodInvoker(Close));
             }
             else
             {
+                if (InvokeRequired)
+                {
+                    WriteTrace(string.Format("Close({0}) runs outside the window's thread, handle created: {1}", bInvoke, IsHandleCreated));
+                }
                 Close();
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line with the window's hash code and the calling thread, so that
+        /// showing and closing can be followed across threads and between several windows.
+        /// </summary>
+        private void WriteTrace(string szMessage)
+        {
+            int nThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            Trace.WriteLine(string.Format("[window {0}, thread {1}] {2}", GetHashCode(), nThreadId, szMessage), "PleaseWaitForm");
+        }
     }
 }
